Tapping documents quickly on the licence agreement page can open the PDF viewer more than once. Because the chosen title is handed over through one shared value, a second tap can also replace the title while the first viewer is still on its way, so the user may read the wrong legal text.

Only one document should open at a time. Until the viewer has finished opening, or has failed to, further taps should do nothing and the tap command should report itself unavailable. The page should also be able to tell that a document is opening. The offline alert and the navigation target stay as they are.

When a row is tapped on an online device, ExecuteOpenPdfCommand writes SelectedDoc into the static App.PDFFileName and calls NavigateAsync("PdfViewerPage") without awaiting it. The handler returns at once, and nothing records that a navigation is under way. The command is built from the handler alone, so it always says it can run. Each tap is therefore treated as the first one, however soon it follows the last.

That would be a mere nuisance if the title travelled with the navigation, but it sits in one static slot. Say the user taps the AppResources.PrivacyPolicy row and then the AppResources.Copyright row before the page changes. Today the first tap stores the privacy title and starts a navigation, and the second stores the copyright title and starts another. Two viewers are requested, and if the first reads App.PDFFileName when it appears, which it probably does, it gets the copyright title. With the new code the first tap stores the privacy title and marks the model as opening; the second returns before it reaches the static, so one viewer is requested and the privacy title stays in place.

The missing piece is knowing when the navigation ends, so I await it in a Task-returning method, OpenDocumentAsync, and keep a bindable IsOpening true for its duration. The reset belongs in a finally block: if the navigation fails and the state is never cleared, the list is dead until the page is rebuilt. The command takes a CanOpenDocument check and observes IsOpening, so anything bound to it learns when it becomes available again. IsOpening has a public getter and a private setter, so a page can show progress from it but cannot change it.

The check has to appear in the handler as well. DelegateCommand does not consult its own can-execute delegate when Execute is called directly, and an event-to-command bridge in the view may or may not ask first. Putting the check at the top of the handler makes the rule hold either way. It also means a tap made during an opening shows no offline alert even if the connection drops at that moment, which suits a tap that is meant to be ignored.

I considered making the handler itself async void, which is shorter. But an exception from the navigation would then be raised on the UI context and could bring the app down, whereas today it stays in a task nobody looks at. Keeping the handler a plain void method that starts the task leaves failures as quiet as they are now. Passing the title as a navigation parameter would remove the shared slot altogether, but the viewer would have to change with it, and two quick taps would still push two pages.

I also thought about clearing SelectedDoc once the viewer is open, and decided against it. If the view only pushes its selection into the model, tapping the same row again may not set the property a second time, and App.PDFFileName would then receive null. Leaving SelectedDoc alone keeps the present arrangement, where reopening the same document works from the value already there. An ignored tap can leave SelectedDoc on the other row, which is harmless because the next tap on a different row sets it again.

Tests should use a navigation service whose task can be completed by hand. With the task pending, a second Execute should leave the navigation count at one and App.PDFFileName on the first title, with CanExecute false and IsOpening true. Completing the task, or faulting it, should turn both round, and a further tap should navigate again. Utility.IsNetworkAvilable is static, so such tests probably need a connected environment. The comments that describe the hand-over and the unawaited navigation also need to match the new behaviour.

@@ -2,8 +2,11 @@
  * Lists four legal documents by their localized titles and opens the tapped one in the PDF viewer
  * when the device is online. The title itself is passed to the viewer through the static
  * App.PDFFileName, so the view must set SelectedDoc before ItemTappedCommand runs.
+ * Only one document opens at a time: taps are ignored while IsOpening is true, so a later tap
+ * cannot replace the title before the viewer has opened.
  */
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -19,6 +22,7 @@
         INavigationService _navigationServices;
         private ObservableCollection<string> _docList;
         private string _selectedDoc;
+        private bool _isOpening;
 
         public ObservableCollection<string> DocList
         {
@@ -30,6 +34,13 @@
         {
             get { return _selectedDoc; }
             set { _selectedDoc = value; RaisePropertyChanged("SelectedDoc"); }
+        }
+
+        // True from the accepted tap until the navigation to the viewer has ended.
+        public bool IsOpening
+        {
+            get { return _isOpening; }
+            private set { _isOpening = value; RaisePropertyChanged("IsOpening"); }
         }
 
         public ICommand ItemTappedCommand { get; set; }
@@ -44,10 +55,22 @@
             DocList.Add(AppResources.PrivacyPolicy);
             DocList.Add(AppResources.SecurityPolicy);
             DocList.Add(AppResources.Copyright);
-            ItemTappedCommand = new DelegateCommand(ExecuteOpenPdfCommand);
+            ItemTappedCommand = new DelegateCommand(ExecuteOpenPdfCommand, CanOpenDocument)
+                .ObservesProperty(() => IsOpening);
         }
+
+        private bool CanOpenDocument()
+        {
+            return !IsOpening;
+        }
+
         private void ExecuteOpenPdfCommand()
         {
+            // Execute can be called without asking CanExecute first, so check here as well.
+            if (!CanOpenDocument())
+            {
+                return;
+            }
             // When offline, the handler shows an alert and returns without touching
             // App.PDFFileName or navigating.
             if (!Utility.IsNetworkAvilable())
@@ -55,9 +78,24 @@
                 Utility.ShowAlertMessageAysnc(AppResources.Alert, AppResources.DeviceisofflinePleasecheckinternetconnectivity);
                 return;
             }
-            App.PDFFileName = SelectedDoc;
-            // The navigation is not awaited; it pushes the viewer onto the current stack.
-            _navigationServices.NavigateAsync("PdfViewerPage");
-       }
+            // Not awaited here; OpenDocumentAsync resets IsOpening itself when it ends.
+            OpenDocumentAsync(SelectedDoc);
+        }
+
+        private async Task OpenDocumentAsync(string docTitle)
+        {
+            IsOpening = true;
+            try
+            {
+                App.PDFFileName = docTitle;
+                // Pushes the viewer onto the current stack.
+                await _navigationServices.NavigateAsync("PdfViewerPage");
+            }
+            finally
+            {
+                // Also reset after a failed navigation, so the list can be tapped again.
+                IsOpening = false;
+            }
+        }
     }
 }
